The three receivable lookups (by debtor group, by debtor and by RFC) always return every row the facade finds, in one fixed order. Someone chasing payments cannot ask for a single Serie or for documents falling due in a given period, or list them by due date.

Let each lookup take optional query values: `Serie`, `VenceDesde` and `VenceHasta` (whole days, both included), and `Orden` (`factura`, `vencimiento`, or either with `-desc`). An unknown order or an inverted due range is an error. Requests that send none of these must get exactly the rows and order they get today.

The three lookups do nearly the same thing. Each asks the facade for a table, turns it into `CobranzaDetail` objects and hands the whole list back. The group and debtor routes sort by the tuple `(Serie, FolioFactura, Vencimiento)`, and the RFC route leaves the rows as the table holds them. The caller can choose a date range and whose receivables to read, but nothing about which of those receivables matter or how they are arranged.

That is awkward for collection work, because the question there is usually about what falls due. `Vencimiento` is already used in the actions, but only as the last sort key, so it decides anything only when two rows share both `Serie` and `FolioFactura`. A client that wants the oldest due documents first has to fetch everything and sort again. The RFC route is the weakest, as it offers neither a sort nor the `FechaFiltro` argument the other two pass along.

It is tempting to say `FechaFiltro` already covers this. It is handed to the facade unparsed, and the facade decides which date the range applies to. Even if one of its values means the due date, there is still only one range per request, so a client could not combine, say, an issue period with a due period. I also do not want to invent new `FechaFiltro` values here, since their meaning belongs to the facade. A separate due range that works on the loaded details composes with whatever the facade does.

The alternative is pushing the criteria down into the facade and its query. That would move fewer rows, and it may be worth doing later if the lists turn out large. But it needs new facade signatures and probably new queries, and the three properties I need are already present on the objects the actions hold. Working on the details keeps the feature inside the web layer and leaves the facade calls with the same arguments. The cost is that a narrowed request still loads the full set first.

For the shape of the input I prefer one small criteria class bound from the query over four loose parameters repeated on three actions. The actions take it as a last, optional argument marked `[FromQuery]`, so the clients write plain query keys such as `VenceHasta=2024-03-31`. The existing parameters keep their names and positions, and any C# code calling an action directly still compiles because the new argument defaults to null. The shared method treats a null criteria object the same as an empty one.

The default order has to stay different per route. I pass it explicitly: the group and debtor actions give `OrdenFactura`, and the RFC action gives null, which means no sort at all. `OrdenFactura` uses the very same tuple as the present `OrderBy`, so a request without `Orden` compares the same keys in the same sequence, and fully equal rows stay in their original order. The RFC route without `Orden` goes straight through to a list, in the facade's order.

Take three rows that the facade returns in this order: Serie B due 2024-03-31 at 15:00, Serie A due 2024-04-20, and Serie A due 2024-02-10 with a lower folio than the other A row. Under the present lines the debtor route gives A of February, A of April, B of March, whatever else is in the query string. The RFC route gives B, A of April, A of February. With no new values sent, the new lines give those same two lists.

Now add `VenceHasta=2024-03-31` and `Orden=vencimiento` to either route. Today both keys are simply ignored and all three rows come back. Under the new lines the upper limit becomes the start of 2024-04-01 and the comparison is strictly less than that, so the B row at 15:00 on the last day is kept and the April row goes. The result is A of February, then B of March. Had I compared directly with `VenceHasta`, which binds as midnight, the B row would have disappeared, which is not what anyone means by "until the 31st".

The lower end takes the date part too, and compares with greater or equal, so both ends count whole days. Each end is optional on its own. The comparisons are written against `Vencimiento` directly, without reaching for its `Date`, so they hold whether the property is a plain or a nullable date. If it is nullable, a row without a due date fails both comparisons and drops out once either end is given, which is sensible for a question about when things fall due.

`Serie` is matched as a whole value, ignoring case and surrounding blanks in what the client typed. I do not use a prefix match, because a request for A should not also bring AB. An empty or blank value means no restriction. The static `string.Equals` also copes with a detail whose `Serie` is null: it just does not match.

For the order I use four words rather than an order plus a separate descending flag. A flag alone would be meaningless on the RFC route, where there is no default sort to reverse. `factura-desc` reverses the whole tuple. `vencimiento-desc` reverses only the due date and breaks ties by `Serie` and `FolioFactura` ascending, since within a single day people still read invoices upwards. The word is trimmed and lowercased before it is matched.

An unknown `Orden` and a range whose start lies after its end both raise an `ArgumentException`. Falling back quietly to the default order, or returning an empty list that looks like "nothing is due", would mislead the client. The exception is thrown inside the existing `try`, so it follows the usual `HandleException` path of the action. A date that cannot be parsed never reaches my code as a value; how it is answered depends on the model validation set up for the base controller, and that still has to be checked.

The comments need care, because several become false. The opening file comment says the debtor lookups sort and the RFC lookup keeps the facade's order, which is now true only by default. The comment over the group action describes the tuple as the order, and the RFC one says no sort is applied. I reword each to speak of the default and mention the criteria. The remark on `FechaFiltro` stays accurate and is worth keeping, since it now also explains why that range and the due range are different things.

Tests should pin the unchanged case first: with null criteria and with an empty criteria object, the group and debtor routes give the tuple order and the RFC route gives the table order. Then come a row late on the last day of the range, a row at midnight of the day after, each end alone, a `Serie` in the other case, and both due orders with a tie on the date. Finally, an unknown order and an inverted range should reach `HandleException` on any of the three routes. The helpers are private, so these go through the actions, probably with a prepared table behind the facade.

@@ -1,8 +1,10 @@
 /*
  * Exposes collection documents through DocumentController on a CobranzaFacade. Adds receivable
  * lookups, the payment receipt as PDF or XML, and batch actions such as reprocessing and rounding.
- * Receivable lookups turn the facade's DataTable into CobranzaDetail objects. The debtor and
- * debtor-group lookups sort the result, while the RFC lookup keeps the facade's order. Every
+ * Receivable lookups turn the facade's DataTable into CobranzaDetail objects, which optional
+ * query criteria can narrow by Serie and due date and put in a chosen order. By default the
+ * debtor and debtor-group lookups sort the result by invoice, while the RFC lookup keeps the
+ * facade's order. Every
  * action uses the inherited Facade with the session id and yields null or false when
  * HandleException returns.
  */
@@ -19,6 +21,27 @@
 namespace Miratix.Web.Controllers.Credito
 {
     /// <summary>
+    /// Define los criterios opcionales para acotar y ordenar las cuentas por cobrar
+    /// </summary>
+    public class CobranzaCxCFiltro
+    {
+        public const string OrdenFactura = "factura";
+        public const string OrdenFacturaDesc = "factura-desc";
+        public const string OrdenVencimiento = "vencimiento";
+        public const string OrdenVencimientoDesc = "vencimiento-desc";
+
+        // Whole value, compared without regard to case. Blank means every Serie.
+        public string Serie { get; set; }
+
+        // Whole days, both ends included. A missing end leaves that side open.
+        public DateTime? VenceDesde { get; set; }
+        public DateTime? VenceHasta { get; set; }
+
+        // One of the Orden constants. Blank keeps the default order of each lookup.
+        public string Orden { get; set; }
+    }
+
+    /// <summary>
     /// Define una clase que proporciona servicios web al recurso Cobranzas
     /// </summary>
     [Route("api/credito/cobranzas-tit")]
@@ -34,17 +57,16 @@
 
         [HttpGet]
         [Route("load-cxc-by-grupo-deudor")]
-        public List<CobranzaDetail> LoadCxCbyIdGrupoDeudor(DateTime FechaIni, DateTime FechaFin, int IdGrupoDeudor, string FechaFiltro)
-        {
-            try
-            {
-                // Rows are ordered by the tuple (Serie, FolioFactura, Vencimiento), compared
-                // element by element. Two rows with the same Serie and FolioFactura fall back to
-                // Vencimiento, and OrderBy keeps fully equal rows in their original order.
+        public List<CobranzaDetail> LoadCxCbyIdGrupoDeudor(DateTime FechaIni, DateTime FechaFin, int IdGrupoDeudor, string FechaFiltro, [FromQuery] CobranzaCxCFiltro Filtro = null)
+        {
+            try
+            {
+                // Rows are ordered by invoice unless Filtro asks for another order.
                 // FechaFiltro is passed unparsed, so the facade decides which date the range
-                // applies to.
-                List<CobranzaDetail> data = DataTableUtils.ToList<CobranzaDetail>(Facade.LoadCxCbyIdGrupoDeudor(SessionID, FechaIni, FechaFin, IdGrupoDeudor, FechaFiltro))
-                    .OrderBy(order => (order.Serie, order.FolioFactura, order.Vencimiento)).ToList();
+                // applies to. The due range in Filtro is separate and narrows the loaded rows.
+                List<CobranzaDetail> data = PrepararCxC(
+                    DataTableUtils.ToList<CobranzaDetail>(Facade.LoadCxCbyIdGrupoDeudor(SessionID, FechaIni, FechaFin, IdGrupoDeudor, FechaFiltro)),
+                    Filtro, CobranzaCxCFiltro.OrdenFactura);
                 return data;
             }
             catch (Exception exception)
@@ -56,13 +78,14 @@
 
         [HttpGet]
         [Route("load-cxc-by-deudor")]
-        public List<CobranzaDetail> LoadCxCbyIdDeudor(DateTime FechaIni, DateTime FechaFin, int IdDeudor, string FechaFiltro)
-        {
-            try
-            {
-                // Same three-key sort as the group lookup, applied to a single debtor.
-                List<CobranzaDetail> data = DataTableUtils.ToList<CobranzaDetail>(Facade.LoadCxCbyIdDeudor(SessionID, FechaIni, FechaFin, IdDeudor, FechaFiltro))
-                    .OrderBy(order => (order.Serie, order.FolioFactura, order.Vencimiento)).ToList();
+        public List<CobranzaDetail> LoadCxCbyIdDeudor(DateTime FechaIni, DateTime FechaFin, int IdDeudor, string FechaFiltro, [FromQuery] CobranzaCxCFiltro Filtro = null)
+        {
+            try
+            {
+                // Same criteria and default order as the group lookup, for a single debtor.
+                List<CobranzaDetail> data = PrepararCxC(
+                    DataTableUtils.ToList<CobranzaDetail>(Facade.LoadCxCbyIdDeudor(SessionID, FechaIni, FechaFin, IdDeudor, FechaFiltro)),
+                    Filtro, CobranzaCxCFiltro.OrdenFactura);
                 return data;
             }
             catch (Exception exception)
@@ -74,13 +97,15 @@
 
         [HttpGet]
         [Route("load-cxc-by-rfc")]
-        public List<CobranzaDetail> LoadCxCbyRFC(DateTime FechaIni, DateTime FechaFin, string RFC)
-        {
-            try
-            {
-                // No sort is applied here: rows come back in the order the facade's table holds
-                // them.
-                List<CobranzaDetail> data =  DataTableUtils.ToList<CobranzaDetail>(Facade.LoadCxCbyRFC(SessionID, FechaIni, FechaFin, RFC));
+        public List<CobranzaDetail> LoadCxCbyRFC(DateTime FechaIni, DateTime FechaFin, string RFC, [FromQuery] CobranzaCxCFiltro Filtro = null)
+        {
+            try
+            {
+                // There is no default sort here: unless Filtro asks for an order, rows come back
+                // in the order the facade's table holds them.
+                List<CobranzaDetail> data = PrepararCxC(
+                    DataTableUtils.ToList<CobranzaDetail>(Facade.LoadCxCbyRFC(SessionID, FechaIni, FechaFin, RFC)),
+                    Filtro, null);
                 return data;
             }
             catch (Exception exception)
@@ -188,5 +213,65 @@
             }
         }
 
+        /// <summary>
+        /// Acota y ordena las cuentas por cobrar. Un orden predeterminado nulo conserva el orden recibido
+        /// </summary>
+        private static List<CobranzaDetail> PrepararCxC(IEnumerable<CobranzaDetail> detalles, CobranzaCxCFiltro filtro, string ordenPredeterminado)
+        {
+            string orden = ordenPredeterminado;
+            if (filtro != null)
+            {
+                detalles = FiltrarCxC(detalles, filtro);
+                if (!string.IsNullOrWhiteSpace(filtro.Orden))
+                    orden = filtro.Orden.Trim().ToLowerInvariant();
+            }
+            return OrdenarCxC(detalles, orden).ToList();
+        }
+
+        private static IEnumerable<CobranzaDetail> FiltrarCxC(IEnumerable<CobranzaDetail> detalles, CobranzaCxCFiltro filtro)
+        {
+            if (filtro.VenceDesde > filtro.VenceHasta)
+                throw new ArgumentException("La fecha inicial de vencimiento es posterior a la fecha final.");
+
+            if (!string.IsNullOrWhiteSpace(filtro.Serie))
+            {
+                string serie = filtro.Serie.Trim();
+                detalles = detalles.Where(detalle => string.Equals(detalle.Serie, serie, StringComparison.OrdinalIgnoreCase));
+            }
+            if (filtro.VenceDesde.HasValue)
+            {
+                DateTime desde = filtro.VenceDesde.Value.Date;
+                detalles = detalles.Where(detalle => detalle.Vencimiento >= desde);
+            }
+            if (filtro.VenceHasta.HasValue)
+            {
+                // The limit is the start of the next day, so any time on the last day is included.
+                DateTime limite = filtro.VenceHasta.Value.Date.AddDays(1);
+                detalles = detalles.Where(detalle => detalle.Vencimiento < limite);
+            }
+            return detalles;
+        }
+
+        private static IEnumerable<CobranzaDetail> OrdenarCxC(IEnumerable<CobranzaDetail> detalles, string orden)
+        {
+            // Tuples are compared element by element, and every sort keeps fully equal rows in
+            // their original order. Rows due at the same moment are always listed by invoice.
+            switch (orden)
+            {
+                case null:
+                    return detalles;
+                case CobranzaCxCFiltro.OrdenFactura:
+                    return detalles.OrderBy(order => (order.Serie, order.FolioFactura, order.Vencimiento));
+                case CobranzaCxCFiltro.OrdenFacturaDesc:
+                    return detalles.OrderByDescending(order => (order.Serie, order.FolioFactura, order.Vencimiento));
+                case CobranzaCxCFiltro.OrdenVencimiento:
+                    return detalles.OrderBy(order => order.Vencimiento).ThenBy(order => (order.Serie, order.FolioFactura));
+                case CobranzaCxCFiltro.OrdenVencimientoDesc:
+                    return detalles.OrderByDescending(order => order.Vencimiento).ThenBy(order => (order.Serie, order.FolioFactura));
+                default:
+                    throw new ArgumentException("El orden '" + orden + "' no es válido.");
+            }
+        }
+
     }
 }
